The portal test helper treats GET and POST unevenly. GET requests can choose the Accept-Language, override the Host header and set an Accept header, but POST requests are always sent in Turkish with none of those options. The login helper also cannot pass a return target or a language, so tests that check where a login redirects must build the form by hand. POST requests should take the same header options as GET. Login should optionally carry a target and a language. Tests also want a short way to read a redirect's location.

The helper starts a real portal on a free loopback port and wraps an HttpClient. That client skips certificate checks, does not follow redirects and carries no cookies. Tests talk to the portal through two methods. `Al` sends a GET, and its callers can pass the session cookie, the Accept-Language value `dil`, a host name `konak` that becomes the Host header with the portal's port, and an Accept value `kabul`. `Gonder` sends a POST. It takes only the path, the body and the cookie, and it hard-codes `AcceptLanguage.ParseAdd("tr")`.

So a test cannot send a POST in English, cannot send a POST under a different Host header, and cannot send a POST that prefers HTML or JSON. The portal picks its language from the request; one test already fetches "/" with `dil: "en"`. Its login and other form handlers probably answer in that language too, and may redirect differently depending on Host or Accept, just as GET does. Today none of that can be reached for POST without writing the HttpRequestMessage by hand in the test.

The login helper has the same narrowness. `Giris` always posts exactly three fields: `kullanici`, `parola` and `kod`. The program's tests also post a `hedef` field to "/giris" and compare the Location header with the expected target. Because `Giris` cannot send `hedef`, those tests build the form themselves with `Gonder` and read `Headers.Location?.ToString()` inline. That works, but every test that cares about redirect targets repeats it, and nothing can log in under another language.

The two request methods already duplicate their header setup. `Al` and `Gonder` each create the message, add the language, and add the `evlebex_portal=` cookie in the same way. The cleanest fix is one private builder that takes the method, path, cookie, language, host and accept value and returns the message. `Al` then becomes a single send of a GET from that builder. `Gonder` gets the builder's message as a POST and attaches the body as its content. With that in place the two methods cannot drift apart again. A POST gains exactly the options a GET has, with the same defaults.

I thought about a separate overload of `Gonder` for the extra headers. The existing signature extends cleanly with optional parameters, though. Every present caller passes path, content and at most the cookie, positionally as the third argument, for example `p.Gonder("/oturum-birak", new StringContent(jeton), cerez)`. If `dil = "tr"`, `konak = null` and `kabul = null` follow the cookie, those calls compile unchanged and send exactly what they send now. The language stays "tr", no Host override is made and no Accept header is added. Attaching the content after building the message rather than in an object initializer makes no difference to what goes on the wire.

For `Giris` I add `hedef` and `dil` as optional parameters after `kod`. Calls like `Giris(ad, parola)` and `Giris(ad, parola, kod)` keep their meaning. The form dictionary is built first. `hedef` is added only when it is not null, so the default login form still has exactly three fields and the portal sees the same body it sees today. An empty string for `hedef` is a deliberate value and is sent as an empty field, which is different from leaving it out. The language is forwarded to `Gonder` by name.

The redirect reader is a tiny static helper next to `Cerez`, because both read something off a response's headers. It returns `Headers.Location?.ToString()`, or null when there is no Location. The client never follows redirects, so that header is exactly what the portal chose. Tests can compare it directly with an expected path or full address.

Here is an example with present values. `Giris("ayse", "Gizli.123")` posts `kullanici=ayse&parola=Gizli.123&kod=` with Accept-Language "tr". It does the same afterwards. `Giris("ayse", "Gizli.123", hedef: "/ac/defterkaan")` is impossible today. Afterwards it posts `kullanici=ayse&parola=Gizli.123&kod=&hedef=%2Fac%2Fdefterkaan`. The test can then read the redirect target with one call on the returned response.

A second example: `p.Gonder("/giris", form, dil: "en")` does not compile today. Afterwards it sends the same form with Accept-Language "en", so a test can check that the login error page comes back in English, just as it already does for the home page with `Al`. `p.Gonder(yol, icerik, konak: "localhost")` sends Host "localhost:" followed by the port, matching what `Al` does with its `konak` argument.

There are a few edge cases. `konak` is still combined with `Port`, because the builder uses the same interpolation as before. Passing an unusual `dil` value still goes through `ParseAdd`, which throws on malformed input exactly as `Al` does today. The cookie header is still built as `evlebex_portal=` plus the value, so `Cerez` still extracts what the portal set. `Adres` still prefixes every path, so POSTs keep going to the loopback HTTPS address.

Nothing else in the helper needs to change. Startup, `Degistir`, `Gunluk`, `Metin` and `Dispose` are untouched. The doc comment on `Giris` needs updating to mention the optional target, and `Gonder` gains a short summary saying it takes the same header options as `Al`. The class summary still describes the helper correctly.

Tests that use this should pin down a few things. A login with `hedef` redirects to that target, read through the new helper. A POST with `dil: "en"` produces English text. Existing POST calls keep their Turkish default. Those cases can now be written without hand-built requests, and the existing assertions can stay as they are.

@@ -63,29 +63,36 @@
     /// <summary>Ayar dosyasini degistirir; cogu ayar sonraki istekte gecerli olur.</summary>
     public void Degistir(Action<Ayarlar> degis) { degis(Ayar); Ayar.Yaz(AyarYolu); }
 
-    public Task<HttpResponseMessage> Al(string yol, string? cerez = null, string dil = "tr", string? konak = null, string? kabul = null)
+    public Task<HttpResponseMessage> Al(string yol, string? cerez = null, string dil = "tr", string? konak = null, string? kabul = null) =>
+        Istemci.SendAsync(Istek(HttpMethod.Get, yol, cerez, dil, konak, kabul));
+
+    /// <summary>Govdeyi POST eder; Al gibi dil, Host ve Accept basliklari da verilebilir.</summary>
+    public Task<HttpResponseMessage> Gonder(string yol, HttpContent icerik, string? cerez = null, string dil = "tr", string? konak = null, string? kabul = null)
     {
-        var istek = new HttpRequestMessage(HttpMethod.Get, Adres + yol);
+        var istek = Istek(HttpMethod.Post, yol, cerez, dil, konak, kabul);
+        istek.Content = icerik;
+        return Istemci.SendAsync(istek);
+    }
+
+    /// <summary>Portala gidecek istegi kurar: dil, cerez, Host (ayni port) ve Accept basliklari.</summary>
+    private HttpRequestMessage Istek(HttpMethod yontem, string yol, string? cerez, string dil, string? konak, string? kabul)
+    {
+        var istek = new HttpRequestMessage(yontem, Adres + yol);
         istek.Headers.AcceptLanguage.ParseAdd(dil);
         if (cerez != null) istek.Headers.Add("Cookie", "evlebex_portal=" + cerez);
         if (konak != null) istek.Headers.Host = $"{konak}:{Port}";
         if (kabul != null) istek.Headers.Accept.ParseAdd(kabul);
-        return Istemci.SendAsync(istek);
+        return istek;
     }
 
-    public Task<HttpResponseMessage> Gonder(string yol, HttpContent icerik, string? cerez = null)
+    /// <summary>
+    /// Giris formunu verilen dilde gonderir; hedef verilirse forma eklenir. Cerez konmadiysa null.
+    /// </summary>
+    public async Task<(HttpResponseMessage Yanit, string? Cerez)> Giris(string ad, string parola, string kod = "", string? hedef = null, string dil = "tr")
     {
-        var istek = new HttpRequestMessage(HttpMethod.Post, Adres + yol) { Content = icerik };
-        istek.Headers.AcceptLanguage.ParseAdd("tr");
-        if (cerez != null) istek.Headers.Add("Cookie", "evlebex_portal=" + cerez);
-        return Istemci.SendAsync(istek);
-    }
-
-    /// <summary>Giris formunu gonderir; cerez konmadiysa null.</summary>
-    public async Task<(HttpResponseMessage Yanit, string? Cerez)> Giris(string ad, string parola, string kod = "")
-    {
-        var yanit = await Gonder("/giris", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["kullanici"] = ad, ["parola"] = parola, ["kod"] = kod }));
+        var alanlar = new Dictionary<string, string> { ["kullanici"] = ad, ["parola"] = parola, ["kod"] = kod };
+        if (hedef != null) alanlar["hedef"] = hedef;
+        var yanit = await Gonder("/giris", new FormUrlEncodedContent(alanlar), dil: dil);
         return (yanit, Cerez(yanit));
     }
 
@@ -93,6 +100,9 @@
         yanit.Headers.TryGetValues("Set-Cookie", out var c)
             ? c.Select(x => Regex.Match(x, "^evlebex_portal=([^;]+)")).FirstOrDefault(m => m.Success)?.Groups[1].Value
             : null;
+
+    /// <summary>Yonlendirmenin gittigi yer (Location basligi); yonlendirme yoksa null.</summary>
+    public static string? Yer(HttpResponseMessage yanit) => yanit.Headers.Location?.ToString();
 
     /// <summary>HTML varliklari cozulmus sayfa metni (portal Turkce harfleri de kacirir).</summary>
     public static async Task<string> Metin(Task<HttpResponseMessage> yanit) => await Metin(await yanit);
